Saving a customized print layout, or resetting one to the default, can destroy the user's customized layout when the operation fails partway, for example because the new file cannot be written or the default layout is missing. A failed save or reset must leave the existing customized layout as it was. Successful saves and resets should keep giving the results they give today.

Both operations throw away the old customized file before they know that they can finish. SaveElementByType deletes it and only then calls currentElements.Save on the same path. If that write fails, say on a full disk, the old layout is already gone and the new one is absent or incomplete. ResetSheetStyleFile has the same ordering: it deletes the customized file and then asks GetElementByType for the default, and the comment there admits that this throws if the default file is missing. In that case the user asked for a default, got an exception, and lost the only layout that worked.

For the save, I write the element to a neighbouring path, the customized path plus ".tmp", and put it in place only once it is complete. File.Replace covers an existing customized file and File.Move covers a first save, since Replace needs a destination. Copying the old file aside and restoring it on failure would also work, but then the recovery step itself can fail. Calling Save directly over the old file without the delete is no better, because an interrupted write still leaves a truncated layout. The temporary file sits in the same folder, so the swap stays on one volume.

For the reset, I load the default first, delete the customized file second and return what was loaded. I can no longer go through GetElementByType, because loading prefers the customized file while it still exists and would hand back the very layout being reset. So the method checks the default path itself and throws a FileNotFoundException when it is absent, which is probably what callers get now through GetElementByType. A default file that exists but does not parse also fails before anything is deleted.

Suppose the customized file holds <a/>, the element to save is <b/>, and the disk fills during writing. Today <a/> is deleted first and the file ends up missing or partial; with the new order the failure hits the ".tmp" file, the exception still reaches the caller, and <a/> is intact. Likewise, resetting with <a/> customized and no default file throws both before and after, but today <a/> is lost and afterwards it remains. When the default holds <d/>, both versions return <d/> and leave no customized file.

A failed save may leave a ".tmp" file behind. I accept that, because the next save of the same kind overwrites it, and cleanup code could hide the first exception with its own. The header comment says saving touches only the customized file, so it needs to mention the temporary one. The print settings presenters call both methods with the same signatures and need no change. Tests should pin down a first save, a save over an existing layout, a save that fails with the old file unchanged, a normal reset, and a reset without a default file that throws and keeps the customized one.

@@ -2,8 +2,8 @@
  * Finds, saves and resets XML print-layout files for the bill kinds in 单据规格2. GetfileName turns
  * the kind into a style name, and every path is UTILS.打印内容样式路径2 plus a prefix, that name and
  * ".xml". Loading prefers the file with the customized prefix and falls back to the default
- * prefix. Saving and resetting touch only the customized file, so after a reset the next load
- * returns the default layout.
+ * prefix. Saving and resetting change only the customized file (a save first writes a ".tmp" file
+ * beside it), so after a reset the next load returns the default layout.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -44,13 +44,20 @@
         {
             string styleName = GetfileName(CurrentSheetType);
 
-            // The old customized file is removed before the new one is written, and the default
-            // file is never changed here.
-            if (File.Exists(UTILS.打印内容样式路径2 + UTILS.打印内容客户化样式名称 + styleName + ".xml"))
+            string customizedPath = UTILS.打印内容样式路径2 + UTILS.打印内容客户化样式名称 + styleName + ".xml";
+            string tempPath = customizedPath + ".tmp";
+
+            // The new layout is written completely before it takes the place of the old customized
+            // file, so a failed write loses nothing. The default file is never changed here.
+            currentElements.Save(tempPath);
+            if (File.Exists(customizedPath))
             {
-                File.Delete(UTILS.打印内容样式路径2 + UTILS.打印内容客户化样式名称 + styleName + ".xml");
+                File.Replace(tempPath, customizedPath, null);
             }
-            currentElements.Save(UTILS.打印内容样式路径2 + UTILS.打印内容客户化样式名称 + styleName + ".xml");
+            else
+            {
+                File.Move(tempPath, customizedPath);
+            }
         }
 
         private static string GetfileName(单据规格2 CurrentSheetType)
@@ -99,13 +106,21 @@
         public static XElement ResetSheetStyleFile(单据规格2 CurrentSheetType)
         {
             string styleName = GetfileName(CurrentSheetType);
+            string defaultPath = UTILS.打印内容样式路径2 + UTILS.打印内容默认样式名称 + styleName + ".xml";
+
+            // The default layout is loaded before the customized file is deleted, so a missing or
+            // unreadable default file does not cost the user the customized layout.
+            if (!File.Exists(defaultPath))
+            {
+                throw new FileNotFoundException("打印格式文件不存在!");
+            }
+            XElement ret = XElement.Load(defaultPath);
+
             if (File.Exists(UTILS.打印内容样式路径2 + UTILS.打印内容客户化样式名称 + styleName + ".xml"))
             {
                 File.Delete(UTILS.打印内容样式路径2 + UTILS.打印内容客户化样式名称 + styleName + ".xml");
             }
-            // With the customized file gone, this load reads the default file, or throws if that
-            // file is missing too.
-            return GetElementByType(CurrentSheetType);
+            return ret;
         }
     }
 }
